For free, start and end connections, the searching direction is often lost even when the other connections at that end determine it. The reversed direction only counts as available if the set lookup accepts it, so an equal vector held as a separate object, or one with a tiny rounding difference, can end up as zero. An end with several other connections always gets zero, even when they all run the same way.

Directions should be compared by value, with a small tolerance, and connections that agree should count as one direction. Conflicting or unavailable directions must still give zero.

UpdateConnectionDataByOtherConnections decides where a connection should search, based on what else meets at the same end. Today it takes the list for that end, reverses the direction if the list holds exactly one entry, and falls back to XYZ.Zero otherwise. It then keeps the candidate only if availbleDirections.Contains accepts it. Both steps stand in for a question about geometry, and both can answer it wrongly.

The lookup is the more serious one. XYZ is a reference type in the Revit API and does not define value equality; that is why it offers IsAlmostEqualTo. Negate returns a fresh object, so in a HashSet<XYZ> with the default comparer it can never be found, whatever its coordinates. The set may be built with a custom comparer, which still has to be checked where it is created, but nothing in this method's signature demands one. The method should not depend on that for a correct result.

Take one other connection with direction (1,0,0) and a set that holds its own (-1,0,0), using the default comparer. The present lines compute a new (-1,0,0), Contains returns false, and SearchingDirection becomes (0,0,0). With the new lines the lookup still misses, but the tolerant comparison finds the element with the same coordinates, and SearchingDirection becomes (-1,0,0). A skewed wall is similar: 0.7071067811865475 against 0.7071067811865476 differs only in the last digit, yet an exact comparison would treat the two as different directions.

The second step uses the number of entries as a measure of ambiguity. Two entries are only ambiguous if they point different ways. With two connections at one end, both with direction (1,0,0), the present condition Count == 1 is false and the result is zero, although the reverse of either is (-1,0,0). Under the new lines both agree, so (-1,0,0) becomes the candidate and is then checked for availability like any other. With (1,0,0) and (0,1,0) there is no common direction and the result stays zero, as it does for the opposed pair (1,0,0) and (-1,0,0).

I considered wrapping the incoming set in a new HashSet with a tolerant IEqualityComparer<XYZ>. That needs a hash code consistent with the tolerance, which rounding cannot fully provide: two nearly equal values can land on either side of a rounding boundary. The set holds directions of a host, so it is probably small, and a linear scan with IsAlmostEqualTo is simpler and has no such boundary. Changing the parameter type would also reach into the delegate passed to ConnectionFinderByRule, which this problem does not call for.

I keep Contains as the first check and scan only if it fails. If the set does come with a comparer of its own, possibly looser than my tolerance, every direction it accepts for a single connection today is still accepted and stored as the same reversed vector. When the scan is what finds the match, I return the element from the set and not the computed vector. That way the connection carries exactly a direction that is on offer, which is safer if later code looks it up again.

For the tolerance I use a named constant of 1.0e-6. On unit vectors that is far above floating-point noise and far below any angle between walls that someone would model on purpose. IsAlmostEqualTo also has an overload with a built-in tolerance, but a stated value makes the decision visible and lets both comparisons share it. I do not normalise lengths: a direction of (2,0,0) is not the same as (1,0,0) here, and making it so would be a separate decision about the data.

The edge cases are few. An empty list gives zero today because its count is not one, so the new code has to return early before it reads the first entry. A single entry needs no comparison, hence the check starts at the second. With more entries, each is compared with the first, which is enough at this tolerance. If the agreed direction has no counterpart in the set, the scan finds nothing and XYZ.Zero is stored as before.

The comments need to follow. The one above the calculation says that only a single other connection yields a candidate and that two entries give zero, which is no longer true in general. The summary should say when zero is the outcome, and the description at the top should mention that the connections must agree. Callers construct the factory from a host and a rule and ask Create for the rule's connection direction; neither signature changes, so that keeps compiling as it is.

A test should pin down an equal but separate vector in a default set, a last-digit difference, two agreeing entries, two conflicting ones, an empty list and a reversed direction absent from the set. The first three should give the available direction, the others zero. Since the method is private, such a test probably has to go through a finder for one of the end directions, with Revit's XYZ type available.

@@ -3,7 +3,8 @@
  * direction provider and two join processors that are handed to ConnectionFinderByRule. Every rule
  * object is built up front from the host and the rule, whatever the direction, and each branch
  * uses only some of them. The free, start and end group also installs an updater that sets
- * searching directions from connections at the same end. That group also receives an XType finder
+ * searching directions from connections at the same end, provided that those connections agree on
+ * one direction and its reverse is available. That group also receives an XType finder
  * built by a recursive Create call. Any direction not listed gets the shared NullConnectionFinder.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class ConnectionFinderFactory
     {
+        // Largest difference at which two directions still count as the same one. XYZ has no value
+        // equality, so directions are compared with IsAlmostEqualTo and this tolerance.
+        private const double DirectionTolerance = 1.0e-6;
+
         private readonly ElementHost _elementHost;
         private readonly SDRule _rule;
 
@@ -105,6 +110,8 @@
         /// <summary>
         /// Sets SearchingDirection for each connection whose connected end has entries in
         /// endsWithOtherConnection; connections at ends absent from the map keep their value.
+        /// The value set is the reverse of the direction shared by all other connections at the
+        /// end. It is XYZ.Zero when they do not share one or when the reverse is not available.
         /// </summary>
         private void UpdateConnectionDataByOtherConnections(IEnumerable<EndConnectionData> connectionDatas, 
             Dictionary<int, List<VectorWithStart>> endsWithOtherConnection, HashSet<XYZ> availbleDirections)
@@ -115,13 +122,41 @@
 
                 var connections = endsWithOtherConnection[connection.ConnectedEndIndex];
                 
-                // Only a single other connection yields a candidate, with its direction reversed.
-                // For example, one entry with direction (1,0,0) gives (-1,0,0), while two entries
-                // give XYZ.Zero. The candidate is kept only if availbleDirections contains it;
-                // otherwise Zero is stored.
-                var mainConnection = connections.Count == 1 ? connections[0].Direction.Negate() : XYZ.Zero;
-                connection.SearchingDirection = availbleDirections.Contains(mainConnection) ? mainConnection : XYZ.Zero;
+                // The other connections must agree on one direction, which is then reversed.
+                // For example, one or more entries with direction (1,0,0) give (-1,0,0), while
+                // (1,0,0) together with (0,1,0) gives XYZ.Zero.
+                var commonDirection = GetCommonDirection(connections);
+                connection.SearchingDirection = commonDirection != null
+                    ? FindAvailableDirection(commonDirection.Negate(), availbleDirections)
+                    : XYZ.Zero;
             }
+        }
+
+        /// <summary>
+        /// Returns the direction shared by all connections, or null when the list is empty or the
+        /// directions differ by more than the tolerance.
+        /// </summary>
+        private static XYZ GetCommonDirection(List<VectorWithStart> connections)
+        {
+            if (connections.Count == 0) return null;
+
+            var direction = connections[0].Direction;
+            var allAgree = connections.Skip(1)
+                .All(other => other.Direction.IsAlmostEqualTo(direction, DirectionTolerance));
+
+            return allAgree ? direction : null;
+        }
+
+        /// <summary>
+        /// Returns the available direction that matches the candidate, or XYZ.Zero if there is none.
+        /// </summary>
+        private static XYZ FindAvailableDirection(XYZ candidate, HashSet<XYZ> availbleDirections)
+        {
+            // The set may have its own comparer, so whatever it accepts is taken as it is.
+            if (availbleDirections.Contains(candidate)) return candidate;
+
+            return availbleDirections.FirstOrDefault(direction => direction.IsAlmostEqualTo(candidate, DirectionTolerance))
+                   ?? XYZ.Zero;
         }
     }
 }
